When deleting a set of operations fails, the user gets only the raw exception. Nothing says which operation stopped the run or whether any deletion was kept, the status still reads as if deleting is under way, and the save and cancel captions stay blank. Trying to close the window during the run is refused without a word. The failure should say how far the run got and what became of the data, and should leave a clear way to close, or to try again where that is safe. A refused close should explain itself.

The delete runs on a background worker. As it starts, it sets Status to "Deleting " plus the label for the set and blanks both SaveText and CancelText. It then undoes each operation in turn and commits once at the end. That all-or-nothing shape is right for this job, and I want to keep it. What is weak is what the user learns when the run does not reach its end.

On failure, the completion handler passes e.Error to NotifyError and returns. The exception comes from somewhere below UndoEvent, the connection or the commit, so its text probably speaks of a constraint or a timeout and not of the user's selection. The harvest, sowing and treatment forms, among others, open this dialog with whatever the user has selected, so the set can hold many operations and the offending one is not obvious.

The handler also leaves the form as the worker set it. Status goes on saying that deletion is in progress, and neither caption is given a value again in the failure branch. NotifyError may repair some of that itself, which still has to be checked, but the branch should not depend on it. The success path passes "Close" to ProgressComplete, so a finished run ends with a readable way out, and a failed one deserves the same.

To say where the run stopped, I need the worker to record its progress somewhere the completion handler can read. A string field, currentStep, holding a phrase that completes a sentence is enough: connecting, deleting a particular operation, or saving. RunWorkerCompleted is raised only after DoWork has ended, so the handler reads a settled value and no lock is needed.

The other obvious way is a try/catch around UndoEvent that rethrows with the position in the message. It covers only the loop, though, and failures to open the connection or to commit would need wrappers of their own. Recording the step leaves the worker's flow alone, lets every exception reach e.Error as it does now, and puts the wording in one place.

For the position I turn the foreach into an indexed loop, which visits the same list in the same order. The phrase gives the number, the total and the item's own type name, because the label for the whole set cannot tell one item from another when the types are mixed. Take five operations where the third is a harvest and UndoEvent throws "Timeout expired" on it. Today NotifyError receives just that exception. Afterwards the text opens with "Deleting 5", then the set's label, then "failed while deleting operation 3 of 5", with the harvest's type name in brackets, and "Timeout expired" follows on its own paragraph.

The commit needs separate treatment. If an item fails, Commit is never reached, and since the connection is opened for one commit at the end, leaving the using block probably rolls the work back. I can therefore say that none of the deletions were saved. If Commit itself throws, for instance because the connection drops while it waits for an answer, the database may or may not have applied the work. Claiming either outcome would be a guess, so the message says it is uncertain and asks the user to check the list.

That same distinction decides what the form offers next. Before the commit, another run is reasonable, so the save caption becomes "Retry". Once the commit has begun, a second run could undo operations that are already gone, so the caption stays blank and I call SetAcceptButton(false), as the success path does. A boolean, commitStarted, set just before Commit, carries this. It is also true if disposing the connection throws after a good commit, and the cautious wording suits that case too. Both fields are set afresh when the worker starts, so a retry does not inherit the old state.

I keep the original exception as the inner exception of the InvalidOperationException given to NotifyError, so its type and stack trace are still there for anything that looks deeper. If NotifyError treats particular exception types specially, that has to be checked, because it now sees the outer type first. I call it after setting the status and captions: if it writes to the same status line, its text should win over my short "Delete failed".

Closing during the run is a smaller case of the same fault. The handler sets e.Cancel and returns, so the user clicks the close box and nothing happens. Setting Status there to say that the delete is still running explains the refusal without changing it. The progress calls may replace that text soon afterwards, which does no harm, and the outcome puts its own text up in the end.

One risk sits with retrying. If UndoEvent alters the operation object in memory before it fails, or if items ahead of the failed one were altered, a second pass would start from changed objects although the database was rolled back. I expect it works from stored records, but that should be confirmed in the factory before relying on the offer. The result the dialog reports needs no change, since the failure branch does not touch closeResult and so does not report a successful delete.

A test should pin four things. A failure on a middle item names its position and type, says nothing was saved, and offers both Retry and Close. A failure in Commit uses the uncertain wording and does not offer Retry. In both cases the original exception is the inner one. Finally, a retry that succeeds after an earlier failure still ends with the usual "Successfully Deleted" message, and an attempt to close during a run is still refused, now with a status that explains why.

@@ -3,7 +3,8 @@
  * constructor builds one label from the operations, used in the header, the confirmation text and
  * the progress messages. Save starts the worker, which undoes each operation on one opened
  * connection and then commits. Completion sets the close result to OK, and closing is blocked
- * while the worker runs.
+ * with a status message while the worker runs. A failure names the step the worker stopped at,
+ * brings Close back, and offers Retry unless the commit had already begun.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private readonly List<Operation> deleteList;
         private readonly string eventType;
         private DialogResult closeResult;
+
+        // Written by the worker and read in RunWorkerCompleted, once the worker has ended.
+        // currentStep completes the sentence "failed while ...".
+        private string currentStep;
+        private bool commitStarted;
 
         public frmDeleteOperation(IEnumerable<Operation> toDelete)
         {
@@ -53,6 +59,8 @@
             // Keeps the form open until the worker finishes.
             if (taskWorker.IsBusy)
             {
+                // Without this a refused close looks as if the window ignored the click.
+                Status = $"Still deleting {eventType}, please wait for it to finish before closing";
                 e.Cancel = true;
                 return;
             }
@@ -67,6 +75,9 @@
         #region Events
         private void taskWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            currentStep = "connecting to the database";
+            commitStarted = false;
+
             Status = "Deleting " + eventType;
             SaveText = string.Empty;
             CancelText = string.Empty;
@@ -77,13 +88,21 @@
             {
                 cn.Open(true);
 
-                foreach (var item in deleteList)
+                for (int i = 0; i < deleteList.Count; i++)
                 {
+                    var item = deleteList[i];
+
+                    // Uses the item's own type, as eventType only describes the whole set.
+                    var typeName = RalveLia.Data.Land.Enums.OperationType.ToString(item.OperationType);
+                    currentStep = $"deleting operation {i + 1} of {deleteList.Count} ({typeName})";
+
                     OperationFactory.UndoEvent(item);
                     ProgressOne();
                 }
                 // Reached only after every item is undone; an exception from any item skips it and
-                // arrives as e.Error in RunWorkerCompleted.
+                // arrives as e.Error in RunWorkerCompleted with commitStarted still false.
+                currentStep = "saving the changes";
+                commitStarted = true;
                 cn.Commit();
             }
         }
@@ -91,7 +110,18 @@
         {
             if (e.Error != null)
             {
-                NotifyError(e.Error);
+                Status = "Delete failed";
+                CancelText = "Close";
+
+                // A commit that threw may still have been applied, and a second run could then
+                // undo the same operations twice, so Retry is offered only before that point.
+                if (commitStarted)
+                    SetAcceptButton(false);
+                else
+                    SaveText = "Retry";
+
+                // Called last so that the texts above cannot write over what it shows.
+                NotifyError(new System.InvalidOperationException(FailureMessage(e.Error), e.Error));
                 return;
             }
 
@@ -101,5 +131,16 @@
             ProgressComplete($"Successfully Deleted {deleteList.Count} {eventType}", "Close");
         }
         #endregion
+        // Says where the worker stopped and what became of the data, followed by the cause.
+        private string FailureMessage(System.Exception error)
+        {
+            var outcome = commitStarted
+                ? "The deletions may or may not have been saved, so check the list before deleting again."
+                : "None of the deletions were saved.";
+
+            return $"Deleting {deleteList.Count} {eventType} failed while {currentStep}. {outcome}"
+                + System.Environment.NewLine + System.Environment.NewLine
+                + error.Message;
+        }
     }
 }
